EvtatixGetErpInfo and EvtatixGetErpInfoEX each declare the same nine store and terminal identity properties, so any change to one has to be repeated by hand in the other. Keep that common set in one place. Property names, types and defaults must stay as they are on both classes, and neither may gain a property. Member order in serialized output may shift, but names and values must not.

Both classes open with the same run of properties: custId, custTypeId, erpVersion, erpProductType, merchantID, erpMerchantDesc, erpShopId, erpShopDesc and posId, with identical types. Only the copy in EvtatixGetErpInfo carries the remark that custTypeId is an int here while InitErpInfoResult holds it as a string. The EX copy has the same int and the same conversion concern, but says nothing about it. That is how duplicated declarations drift: a field or a remark lands on one class and the other is forgotten.

The short route would be to let EvtatixGetErpInfoEX inherit from EvtatixGetErpInfo. I reject it because EX would then pick up erpShopType and terminalType. The comment on erpClientType says it plays the same role as terminalType under a different name, so EX would end up with two members for one meaning, and any serialized EX object would carry extra names. An abstract EvtatixErpInfoBase holding exactly the nine shared properties avoids that. Each class keeps its own additional members, and nobody can create the base by mistake. The custTypeId remark moves to the base, where it covers both classes.

For callers, property access reads the same. Code in EvtatixPayBLL sets dbAddr, erpClientType, dbPort and the other connection fields on an ex object; those stay declared on EvtatixGetErpInfoEX itself. As an example, take an EX object given custId "1001", custTypeId 2 and posId "01". Today the three values read back from properties declared on EX; afterwards the same three values read back from inherited properties. A fresh object of either class gives custTypeId 0 and custId null both before and after.

Serialization is where I need care. The Serializable attribute is not inherited, so the base has to carry it as well, otherwise a formatter would refuse the derived objects. Reflection-based JSON serializers include inherited public properties, so names and values remain, but some list derived members ahead of base members, and erpShopType could then come before custId in the text. JSON readers do not depend on that order. Formatters that store private backing fields do record which class declares them, so I still have to check that no such binary copies of these two classes are kept between versions; these look like JSON transfer objects, so probably none are.

A test should pin the set of public property names and types on each class, inherited ones included, and in particular that EvtatixGetErpInfoEX has neither erpShopType nor terminalType. A second test should fill the nine shared properties on each class, pass the object through the serializer the program uses and compare every value afterwards. It should compare by name and not by raw text, since order is the one thing allowed to move.

@@ -306,10 +306,11 @@
 
 
     /// <summary>
-    /// Store and terminal identity returned for a customer id.
-    /// </summary>
-    [Serializable]
-    public class EvtatixGetErpInfo
+    /// Store and terminal identity fields shared by EvtatixGetErpInfo and EvtatixGetErpInfoEX.
+    /// A property added here shows up in the serialized form of both.
+    /// </summary>
+    [Serializable]
+    public abstract class EvtatixErpInfoBase
     {
         public string custId { get; set; }
         /// <summary>
@@ -324,7 +325,14 @@
         public string erpShopId { get; set; }
         public string erpShopDesc { get; set; }
         public string posId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Store and terminal identity returned for a customer id.
+    /// </summary>
+    [Serializable]
+    public class EvtatixGetErpInfo : EvtatixErpInfoBase
+    {
         /// <summary>
         /// 分店(br)/主店(zh)
         /// </summary>
@@ -341,17 +349,8 @@
     /// field, including dbPassword, goes into any serialized copy.
     /// </summary>
     [Serializable]
-    public class EvtatixGetErpInfoEX
-    {
-        public string custId { get; set; }
-        public int custTypeId { get; set; }
-        public string erpVersion { get; set; }
-        public string erpProductType { get; set; }
-        public string merchantID { get; set; }
-        public string erpMerchantDesc { get; set; }
-        public string erpShopId { get; set; }
-        public string erpShopDesc { get; set; }
-        public string posId { get; set; }
+    public class EvtatixGetErpInfoEX : EvtatixErpInfoBase
+    {
         /// <summary>
         /// The same role as terminalType in EvtatixGetErpInfo, under a different name.
         /// </summary>
